The grow intro morph only works when all seven phase outlines are drawn with the same number of points. Today the first loaded shape sets the count. A later shape with fewer points breaks the morph, and one with more points silently loses the rest of its outline. Outlines with different point counts should morph into each other completely, each keeping its own form, so that a phase can be redrawn without counting points. Outlines that already match must blend as they do now. A phase without any points, when others have some, should stop loading with an error naming that phase.

The morph blends by index. For each i up to runtime_spline.points_count, Render reads point i from four neighbouring shapes and feeds their x and z values to Get_Spline_Patch_CTMLf. That count is set once, on the first Render, from splines[0].points_count, and splines[0] is phase6 because loading runs downwards. Nothing in the loading loop compares it with the counts of the other six shapes. The comment above the lazy block admits the condition: every spline must have at least as many points as splines[0].

That condition fails in two ways. If a later shape has fewer points than phase6, the index runs past its end as soon as that shape enters the four-entry window, which probably throws out of Render. If a later shape has more points, nothing fails, which is worse: the extra points are never read, the loop closes early, and a piece of the drawing is missing on screen with no hint why.

Take a concrete pair. Phase6 has six points, and phase5 is a square with corners (0,0), (10,0), (10,10) and (0,10) in x and z. Under the present lines i reaches 4 while the square only has indices 0 to 3. Swap the two, so that the square is phase6, and the loop stops after four points: the six-point shape appears as the polygon of its first four points only.

The fix belongs in loading, not in the blend. The shared count can only be known after every phase has been read, so the loop should first collect the shapes and track the largest points_count, and the outlines should be brought to that size afterwards. Taking the largest count rather than the first or the smallest means no loaded point ever has to be dropped.

For the shapes that fall short, I keep every loaded point in its order and place the missing ones on the straight edges between them. The obvious alternative is to resample each loop at equal distances, but that moves points off the corners and would cut them, and it would also alter shapes whose counts already agree. Adding points on existing edges leaves the polygon itself as it was drawn.

Where the added points go matters for how the morph looks. Piling them onto one edge would make a single side unfold into half of the next shape. So each missing point goes to the edge whose pieces are currently the longest, and an edge cut into n pieces is cut evenly. For the square raised to six points, the first extra goes to the first edge, since all four are 10 long and ties keep the lowest index. That edge then counts as 5, so the second extra goes to the next one. The result is (0,0), (5,0), (10,0), (10,5), (10,10), (0,10), and index 4 now exists.

The edge from the last point back to point 0 has to take part, because the outline is a filled loop. If a drawing repeats its first point at the end, that closing edge has length zero and receives nothing as long as any other edge has length. If every edge has length zero, the comparison never finds a longer one and all extras land on the first edge as copies of the same point; that still terminates with the right count.

Matched data must stay unchanged. When all counts agree, every edge has one piece, the only fraction is 0, and each output point is x plus dx times 0, which is x for ordinary finite coordinates. For the unextended square the outline is its four corners again, and the blend receives the same sixteen x values per window position as today, in groups of four. I therefore see no need for a separate shortcut for equal counts.

I match all outlines to one count for the whole scene rather than for each window of four. A per-window count would change whenever a, the integer part of k, steps to the next entry, and the outline would be rebuilt from a different set of points at that instant. One count fixed at load time avoids such a jump, and it keeps the per-frame work at the same kind of loop as before.

The public splines list stays as it is: the same ten entries, in the same order, with the loaded data untouched. Beside it I keep a parallel list of matched point arrays with the same repeats, two for the first phase and three for the last, so that k and a index both. Render takes coordinates from the arrays but still calls the patch function on splines[a], exactly the instance it uses now, so I do not have to assume anything about that method. Code that replaces an entry of splines after construction would no longer affect the morph; DMS_Galrazo only constructs the scene with itself as argument, so that is probably of no concern, and the comment on the field says it.

A phase with no points cannot be extended, because there is no edge to put a point on. At present a missing points node is only logged, and an empty shape would surface later as an index failure in Render, or as an empty outline if it happened to be phase6. I raise an exception that names the phase as soon as the other shapes have points. The constructor already wraps exceptions with its own name and the message, so the phase name reaches whoever reads it. If every shape is empty, the shared count is 0 and loading continues as before.

One thing has to be checked against the library. The header comment says the blended outline is smoothed before it is tessellated, and added points lie in a straight line with their neighbours whenever a shape is shown at rest. Smoothing probably copes with a corner that does not turn, but if its radius depends on the lengths of the neighbouring edges, corners next to added points may come out less round. This only concerns sets of shapes with unequal counts, which do not work today at all.

The cost is small. Distributing the missing points takes one pass over the edges for each missing point, done once per phase at load. The helpers carry no try block of their own, because the constructor catches and rethrows already, and a second wrapper would only lengthen the message.

Tests should pin down the arithmetic. The square raised to six points should give the sequence above, and raised to four it should give its own corners exactly. A loop with one edge much longer than the rest should receive its extras there at even spacing. All ten outlines should have equal length, equal to the largest loaded count, and an empty shape among filled ones should fail with its phase name in the message. A visual run with one phase redrawn with more points than phase6 should then show its whole outline.

@@ -1,7 +1,8 @@
 /*
  * Morphs a filled 2D outline through seven loaded shapes over a white backdrop that fades in and
  * out, inside a scene that sets the camera. The shaper loads the "growintro_phase" splines into a
- * padded list. Each Render picks four neighbouring shapes from the eased time, blends them point
+ * padded list and brings all outlines to the same number of points, so the phases may be drawn with
+ * different counts. Each Render picks four neighbouring shapes from the eased time, blends them point
  * by point, smooths the outline, tessellates it and recolours a moving set of triangles. The scene
  * object renders the shaper over its full time range and hides it otherwise.
  */
@@ -12,14 +13,22 @@
 public class Galrazo_Scene_GrowIntro_Shaper : DMS_Timed_Object
 {
     /// <summary>
-    /// Created lazily on the first Render; only its point count is used, taken from the first
-    /// loaded spline.
+    /// Created lazily on the first Render; only its point count is used, which is the length shared
+    /// by all matched outlines.
     /// </summary>
     protected YSpline runtime_spline { get; set; }
 
     public YEngineMeshObject meshobject_background { get; set; }
     public YEngineMeshObject meshobject_shaper { get; set; }
+    /// <summary>
+    /// The shapes as loaded, with the ends repeated. The blended points come from outlines, which is
+    /// built from these shapes once, in the constructor.
+    /// </summary>
     public List<YSpline> splines = new List<YSpline>();
+    /// <summary>
+    /// The same entries as splines, in the same order, each with the same number of points.
+    /// </summary>
+    protected List<YVector[]> outlines = new List<YVector[]>();
 
     public Galrazo_Scene_GrowIntro_Shaper(DMS custom_dms) : base(custom_dms)
     {
@@ -30,9 +39,10 @@
             this.engine.Log("loading shaper");
 
             int splines_count = 6;
-            // Loading runs from phase6 down to phase0, and the ends are repeated so that
-            // four-entry windows exist at both ends. The list becomes p6, p6, p5, p4, p3, p2, p1,
-            // p0, p0, p0: ten entries.
+            // Loading runs from phase6 down to phase0. The shapes are only collected at first,
+            // because the largest point count is not known before all of them are loaded.
+            List<YSpline> phases = new List<YSpline>();
+            int outline_points_count = 0;
             for (int s = splines_count; s >= 0; s--)
             {
                 string ss = s.ToString();
@@ -41,30 +51,40 @@
                 spline_node.Load_From_Xml_String(spline_xml_string);
                 YNode spline_points_node = spline_node.Find_By_Name("points");
                 // A missing <points> node is only logged; the null node is still passed to
-                // Set_From_Node.
+                // Set_From_Node. A shape that ends up empty while others have points is rejected
+                // by Get_Matched_Outline.
                 if (spline_points_node == null)
                 {
                     this.engine.Log("ERROR - <points> not found");
                 }
                 YSpline spline = new YSpline(ss);
                 spline.Set_From_Node(spline_points_node);
-                this.splines.Add(spline);
-
-                if (s == splines_count)
-                {
-                    this.splines.Add(spline);
-                }
-
-                if (s == 0)
-                {
-                    this.splines.Add(spline);
-                }
-
-                if (s == 0)
-                {
-                    this.splines.Add(spline);
-                }
-
+                phases.Add(spline);
+                outline_points_count = Math.Max(outline_points_count, spline.points_count);
+            }
+
+            // The ends are repeated so that four-entry windows exist at both ends. Both lists become
+            // p6, p6, p5, p4, p3, p2, p1, p0, p0, p0: ten entries.
+            for (int p = 0; p < phases.Count; p++)
+            {
+                string phase_name = "growintro_phase" + (splines_count - p).ToString();
+                YVector[] outline = Get_Matched_Outline(phases[p], outline_points_count, phase_name);
+
+                int repeats = 1;
+                if (p == 0)
+                {
+                    repeats = 2;
+                }
+                if (p == phases.Count - 1)
+                {
+                    repeats = 3;
+                }
+
+                for (int r = 0; r < repeats; r++)
+                {
+                    this.splines.Add(phases[p]);
+                    this.outlines.Add(outline);
+                }
             }
            
             this.meshobject_background = engine.Create_MeshObject_With_Mesh_And_Material("growintro_shaperobjbg", "texca", true);
@@ -97,6 +117,76 @@
         }
     }
 
+    /// <summary>
+    /// Decides into how many pieces each edge of the closed loop is cut so that the loop ends up
+    /// with target_count points. Entry i is the edge from point i to the next one; the last entry
+    /// leads back to point 0.
+    /// </summary>
+    protected int[] Get_Edge_Pieces(YSpline shape, int target_count)
+    {
+        int count = shape.points_count;
+        float[] lengths = new float[count];
+        int[] pieces = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int next = (i + 1) % count;
+            float dx = shape.points[next].x - shape.points[i].x;
+            float dz = shape.points[next].z - shape.points[i].z;
+            lengths[i] = MathF.Sqrt(dx * dx + dz * dz);
+            pieces[i] = 1;
+        }
+
+        // Each missing point goes to the edge whose pieces are the longest at that moment.
+        for (int total = count; total < target_count; total++)
+        {
+            int widest = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (lengths[i] / pieces[i] > lengths[widest] / pieces[widest])
+                {
+                    widest = i;
+                }
+            }
+            pieces[widest]++;
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Returns the shape as target_count points, which must not be less than its own count. Every
+    /// loaded point is kept in its order, and the added ones lie on the straight edges between
+    /// them, so the polygon itself does not change.
+    /// </summary>
+    protected YVector[] Get_Matched_Outline(YSpline shape, int target_count, string shape_name)
+    {
+        if (shape.points_count == 0 && target_count > 0)
+        {
+            throw new Exception(shape_name + " has no points");
+        }
+
+        int[] pieces = Get_Edge_Pieces(shape, target_count);
+        YVector[] outline = new YVector[target_count];
+        int o = 0;
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            int next = (i + 1) % pieces.Length;
+            float x = shape.points[i].x;
+            float z = shape.points[i].z;
+            float dx = shape.points[next].x - x;
+            float dz = shape.points[next].z - z;
+            // Piece 0 starts on the loaded point itself.
+            for (int piece = 0; piece < pieces[i]; piece++)
+            {
+                float f = (float)piece / pieces[i];
+                outline[o] = new YVector(x + dx * f, 0, z + dz * f, 0);
+                o++;
+            }
+        }
+
+        return outline;
+    }
+
     public override void Render (double time_normalized)
     {
         try
@@ -116,12 +206,12 @@
                 time_normalized = 0.999999;
             }
 
-            // runtime_spline is built once. Every loaded spline must have at least as many points
-            // as splines[0], because each one is indexed with the same i.
+            // runtime_spline is built once. All outlines have the same length, so the count of the
+            // first one is valid for each of them.
             if (runtime_spline == null)
             {
                 runtime_spline = new YSpline();
-                runtime_spline.Set_Size(splines[0].points_count);
+                runtime_spline.Set_Size(outlines[0].Length);
             }
 
             // The eased time is t = tn², and with ten entries k = 1 + 7t. Example: tn = 0.5 gives
@@ -131,19 +221,21 @@
             double k = (1 + (splines.Count - 3) * t);
             int a = ((int)(k));
             float g = (float)(k - a);
-            YSpline sa = splines[a -1];
-            YSpline sb = splines[a];
-            YSpline sc = splines[a +1];
-            YSpline sd = splines[a +2];
+            // The spline only supplies the patch function; the points come from the outlines.
+            YSpline patch = splines[a];
+            YVector[] sa = outlines[a -1];
+            YVector[] sb = outlines[a];
+            YVector[] sc = outlines[a +1];
+            YVector[] sd = outlines[a +2];
             YVector_List vl = new YVector_List();
             YVector v = new YVector(0, 0, 0, 0);
 
             for (int i = 0; i < runtime_spline.points_count; i++)
             {
                 // Only x and z are blended per point; the four input values come from the same
-                // point index in each of the four shapes.
-                v.x = sb.Get_Spline_Patch_CTMLf(sa.points[i].x, sb.points[i].x, sc.points[i].x, sd.points[i].x, g);
-                v.z = sb.Get_Spline_Patch_CTMLf(sa.points[i].z, sb.points[i].z, sc.points[i].z, sd.points[i].z, g);
+                // point index in each of the four matched outlines.
+                v.x = patch.Get_Spline_Patch_CTMLf(sa[i].x, sb[i].x, sc[i].x, sd[i].x, g);
+                v.z = patch.Get_Spline_Patch_CTMLf(sa[i].z, sb[i].z, sc[i].z, sd[i].z, g);
                 vl.list.Add(v);
             }
 
